A hand's Result and SHOWCARD messages can arrive more than once, and the converter does not cope with repeats. A second Result message builds a second summary. A SHOWCARD message never marks the summary as done, so two SHOWCARD messages with pot results give two summaries. Every SHOWCARD message also appends its own hand end, and actions can follow a hand end that was already emitted.

Each hand should produce at most one summary and exactly one hand end, with nothing after that hand end. A Result message without pot or player data should give a summary from whatever it carries instead of failing.

The end of a hand is driven by two message kinds. HandleResult handles ROOM_GAME_STATE_Result and HandleShownCards handles ROOM_GAME_STATE_SHOWCARD. Both build a SummaryLive from the pot results and the known pocket cards. HandleShownCards then yields one ShowedCardsLive per player with known cards, followed unconditionally by a HandEndLive. The only guard against duplication is _gameStateResultHandled. HandleResult sets it, and HandleShownCards reads it before building its own summary.

That guard has gaps. HandleResult never reads the flag, so a repeated Result message builds and yields a second summary. HandleShownCards reads the flag but never sets it. Two SHOWCARD messages that both carry pot results therefore each produce a summary. Nothing tracks whether the hand already ended either, so every SHOWCARD message yields another HandEndLive, and a Result arriving after a SHOWCARD can put a summary after the hand end. Convert concatenates everything one converter yields into a single list. A consumer reading that list would see a hand that ends twice, or that gains a summary after it ended.

Here is a concrete case: two SHOWCARD messages for the same hand, each with one pot where winner A has LUserPots [150] and A's cards known. Today the first message yields summary (A wins 150, A's pocket cards), ShowedCardsLive for A, and HandEndLive. The second message yields the same three actions again, because _gameStateResultHandled is still false. That is six actions, including two summaries and two hand ends. After the change the first message yields the same three and the second yields nothing.

A second case is Result followed by Result. Today each yields a summary. After the change only the first does. Result followed by SHOWCARD behaves exactly as today. The Result gives the summary and sets the flag, and the SHOWCARD gives the shown cards and the hand end.

The summary-building code itself is duplicated almost line for line between the two handlers. The only difference is that the SHOWCARD copy checks PlayerHandStateInfos?.Count > 0 before collecting pocket cards and the Result copy does not. Fixing the repeat problem means touching both copies, so I pull the pot-and-pocket-card loop into one private BuildSummary(HandStateInfo) and have both handlers call it. The per-index reading of StUserWiner and LUserPots stays exactly as it is. The comment that LUserPots must be at least as long, and the [A, B] / [0, 150] example, move with it. Only the surrounding structure changes.

Inside BuildSummary I read StGameResultInfo?.StGamePotResultInfo once and skip the pot loop when it is null. I also use the null-safe count check on the player list for both callers. For the SHOWCARD path nothing changes, because its outer condition already requires a non-empty pot array. For the Result path this is the one change a caller could notice besides the deduplication. A Result message with no result info used to throw a NullReferenceException from inside the enumeration. Now it yields a summary holding only the pocket cards it can find. A missing player list would already have failed earlier in ProcessStraddleRules when the message comes through HandleStateChange, so the only difference there is for direct callers of the public method.

For the hand end I add a private _handEndEmitted flag. HandleShownCards checks it right after its HandState check and yields nothing at all if the hand has already ended. At the end of the method it sets the flag just before yielding the HandEndLive. HandleResult checks the same flag alongside _gameStateResultHandled. So a Result that arrives after the hand ended, for example after a SHOWCARD without pot data, no longer puts a summary behind the hand end.

I considered a finer-grained approach. It would keep per-player records of shown cards and let later SHOWCARD messages add newly shown players while suppressing only the repeats and the extra hand end. That would emit ShowedCardsLive actions after the HandEndLive, which breaks the "nothing after the hand end" ordering a live-action stream needs more than it needs late card reveals. Closing the hand at the first hand end is the simpler and more predictable rule, so I take it.

I also make HandleShownCards set _gameStateResultHandled right after it builds a summary. That closes the double-summary gap for SHOWCARD-then-SHOWCARD, and it also stops a late Result from building a second summary even before the hand-end gate is considered. The existing comments about the lifted comparison with a null result info and about shown cards duplicating summary cards stay true and stay in place.

There is a subtlety with iterators. Flags set inside an iterator only take effect once the caller enumerates that far. HandleResult already documents this for _gameStateResultHandled, and the same holds for the new flag. It is set immediately before the HandEndLive is yielded, so a caller that receives the hand end has also closed the hand. A caller that abandons the enumeration earlier leaves the hand open, which matches how the existing flag behaves. Convert always enumerates fully through AddRange, so for it the ordering is deterministic.

The flag has to start false for every hand. Convert builds a new converter per call, so that already holds. Its comment lists what does not carry over ("Uuid, hand state or result flag"), so I extend the list to mention the hand-end flag. The header comment describes a single flag that keeps the summary from being built twice. I update it to say the instance closes the hand after its first hand end and that repeated Result and SHOWCARD messages add nothing. The doc comment on _gameStateResultHandled now says that either handler can set it. I also leave a short note in HandleStateChange's switch explaining that the handlers themselves absorb repeats, so the switch stays a plain router. The public field names _gameStateResultHandled and Uuid, and all public method signatures, stay unchanged. The new field is private and initialized by default, so it needs no constructor change in the other part of the partial class.

Some edge cases remain. A SHOWCARD with no pot results and no known cards still ends the hand, as before, and closes it. A Result arriving before GameStart still dereferences the missing dynamic hand state inside BuildSummary as it did before. I leave that alone because it is unrelated to repetition. A SHOWCARD without pot results whose players have no known cards yields just the hand end, once.

Tests should pin down several sequences. Two identical SHOWCARD messages with pots yield exactly one summary, one set of shown cards and one hand end. Result then Result yields one summary. Result then SHOWCARD still yields summary, shown cards, hand end in that order. SHOWCARD without pots then Result yields no summary after the hand end. A Result with a null StGameResultInfo yields a summary containing only pocket cards. A fresh Convert call after such a list starts with both flags cleared.

@@ -4,8 +4,9 @@
  * summary, shown cards and a hand end. HandleStateChange records each message, drops placeholder
  * player entries, then routes it by HandState to one handler. A GameStart message must be handled
  * first, because it creates the dynamic hand state that the wait, result and show-card handlers
- * read and change. The instance also holds the hand's Uuid and a flag that keeps the summary from
- * being built twice. Convert runs a fresh instance over a whole list.
+ * read and change. The instance also holds the hand's Uuid and flags that keep the summary from
+ * being built twice and close the hand after its first hand end, so repeated Result and SHOWCARD
+ * messages add nothing further. Convert runs a fresh instance over a whole list.
  */
 namespace CalsaLia.PokerMasterCore
 {
@@ -43,10 +44,16 @@
         private LiveDynamicHandState _liveDynamicHand;
 
         /// <summary>
-        /// Set by HandleResult so that a later SHOWCARD message does not build a second summary
-        /// from the same pot results.
+        /// Set by HandleResult, or by the first SHOWCARD message that carries pot results, so that
+        /// no later Result or SHOWCARD message builds a second summary from the same pot results.
         /// </summary>
         public bool _gameStateResultHandled;
+
+        /// <summary>
+        /// Set when the hand-end action is emitted; after that every Result and SHOWCARD message
+        /// of the hand yields nothing, so no action follows the hand end.
+        /// </summary>
+        private bool _handEndEmitted;
 
         /// <summary>
         /// Stays 0 until the first GameStart or GameWait message sets it to that message's Uuid;
@@ -75,8 +82,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ILiveAction> Convert(List<SCGameRoomStateChange> stateChanges, PokerMasterSessionService sessionService)
         {
-            // Builds a new converter for each call, so no Uuid, hand state or result flag carries
-            // over from an earlier list.
+            // Builds a new converter for each call, so no Uuid, hand state, result flag or
+            // hand-end flag carries over from an earlier list.
             var converter = new PMHandLiveActionConverter(sessionService);
 
             var liveActions = new List<ILiveAction>();
@@ -141,6 +148,8 @@
 
                         break;
 
+                    // Result and SHOWCARD messages may repeat; the handlers themselves make sure the
+                    // summary and the hand end come out only once and nothing follows the hand end.
                     case HandStates.ROOM_GAME_STATE_Result:
                         foreach (var action in this.HandleResult(stateChange.HandStateInfo))
                         {
@@ -389,30 +398,13 @@
                 yield break;
             }
 
-            var summaryLive = new SummaryLive();
-
-            foreach (var pot in handState.StGameResultInfo.StGamePotResultInfo) {
-                // StUserWiner and LUserPots are read in parallel by this index, so LUserPots must
-                // be at least as long. With winners [A, B] and pots [0, 150], only B is credited,
-                // with 150.
-                for (int seatNmb = 0; seatNmb < pot.StUserWiner.Length; seatNmb++) {
-                    var userWinner = pot.StUserWiner[seatNmb];
-                    var userPot = pot.LUserPots[seatNmb];
-                    if (userPot > 0) {
-                        summaryLive.AddPotWon(
-                            this._liveDynamicHand.GetSeatNmb(userWinner.Nickname),
-                            userPot);
-                    }
-                }
-            }
-
-            // Pocket cards go into the summary only for players whose cards are known; seat
-            // numbers come from the dynamic hand state by nickname.
-            foreach (var player in handState.PlayerHandStateInfos.Where(x => x.HasKnownCards)) {
-                summaryLive.AddPocketCards(
-                    this._liveDynamicHand.GetSeatNmb(player.Nickname),
-                    player.PoketCards);
-            }
+            // A repeated Result message, one that follows a SHOWCARD message which already built
+            // the summary, or one that arrives after the hand end yields nothing.
+            if (this._gameStateResultHandled || this._handEndEmitted) {
+                yield break;
+            }
+
+            var summaryLive = this.BuildSummary(handState);
 
             // Set after the summary is built, but only once the caller enumerates up to this
             // point.
@@ -428,12 +420,57 @@
                 yield break;
             }
 
+            // Once the hand has ended, a repeated SHOWCARD message adds nothing.
+            if (this._handEndEmitted) {
+                yield break;
+            }
+
             // A null result info or pot array makes the lifted comparison false, so no summary is
             // built and only the shown cards and hand end follow.
             if (!this._gameStateResultHandled && handState.StGameResultInfo?.StGamePotResultInfo?.Length > 0) {
-                var summaryLive = new SummaryLive();
-
-                foreach (var pot in handState.StGameResultInfo.StGamePotResultInfo) {
+                var summaryLive = this.BuildSummary(handState);
+
+                // Marked here too, so a second SHOWCARD message or a late Result message does not
+                // build another summary from the same pot results.
+                this._gameStateResultHandled = true;
+
+                yield return summaryLive;
+            }
+
+            // Each player with known cards gets a separate shown-cards action, even if the same
+            // cards were already put into a summary above.
+            foreach (var player in handState.PlayerHandStateInfos
+                .Where(x => x.HasKnownCards)) {
+                yield return new ShowedCardsLive {
+                    SeatNmb = this._liveDynamicHand.GetSeatNmb(player.Nickname),
+                    PoketCards = player.PoketCards
+                };
+            }
+
+            // The first SHOWCARD message ends the hand, whether or not any cards were shown; the
+            // flag closes the hand to every later Result and SHOWCARD message.
+            this._handEndEmitted = true;
+
+            yield return new HandEndLive();
+        }
+
+        /// <summary>
+        /// Builds the hand's summary from the pot results and known pocket cards of a Result or
+        /// SHOWCARD message; seat numbers come from the dynamic hand state by nickname.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SummaryLive BuildSummary(HandStateInfo handState)
+        {
+            var summaryLive = new SummaryLive();
+
+            // A message without result info or pot array contributes no pots won.
+            var potResults = handState.StGameResultInfo?.StGamePotResultInfo;
+
+            if (potResults != null) {
+                foreach (var pot in potResults) {
+                    // StUserWiner and LUserPots are read in parallel by this index, so LUserPots
+                    // must be at least as long. With winners [A, B] and pots [0, 150], only B is
+                    // credited, with 150.
                     for (int seatNmb = 0; seatNmb < pot.StUserWiner.Length; seatNmb++) {
                         var userWinner = pot.StUserWiner[seatNmb];
                         var userPot = pot.LUserPots[seatNmb];
@@ -444,31 +481,18 @@
                         }
                     }
                 }
-
-                if (handState.PlayerHandStateInfos?.Count > 0) {
-                    foreach (var player in handState.PlayerHandStateInfos.Where(x => x.HasKnownCards)) {
-                        summaryLive.AddPocketCards(
-                            this._liveDynamicHand.GetSeatNmb(player.Nickname),
-                            player.PoketCards);
-                    }
-                }
-
-                yield return summaryLive;
-            }
-
-            // Each player with known cards gets a separate shown-cards action, even if the same
-            // cards were already put into a summary above.
-            foreach (var player in handState.PlayerHandStateInfos
-                .Where(x => x.HasKnownCards)) {
-                yield return new ShowedCardsLive {
-                    SeatNmb = this._liveDynamicHand.GetSeatNmb(player.Nickname),
-                    PoketCards = player.PoketCards
-                };
-            }
-
-            // Every SHOWCARD message ends with a hand-end action, whether or not any cards were
-            // shown.
-            yield return new HandEndLive();
+            }
+
+            // Pocket cards go into the summary only for players whose cards are known.
+            if (handState.PlayerHandStateInfos?.Count > 0) {
+                foreach (var player in handState.PlayerHandStateInfos.Where(x => x.HasKnownCards)) {
+                    summaryLive.AddPocketCards(
+                        this._liveDynamicHand.GetSeatNmb(player.Nickname),
+                        player.PoketCards);
+                }
+            }
+
+            return summaryLive;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
